The placement editor shows roll, pitch and yaw, but reading them back from a transform ignores what the angles were before. A pitch of 120 comes back as 60 with roll and yaw both turned by 180, a yaw of 190 comes back as -170, and at a pitch of 90 the yaw drops to 0 and its share moves into roll. The placement is right, yet the numbers jump. It should be possible to read a transform relative to known angles and get equivalent values that stay near them. Existing callers must keep the results they get today.

PlacementTransformToWorldValues derives the angles from the matrix alone. Pitch comes from an arcsine, so it always lies between -90 and 90, and roll and yaw come from Atan2, so they lie between -180 and 180. That is one valid answer, but every rotation has many: any angle can shift by a full turn, and the triple with roll and yaw turned by 180 and pitch replaced by 180 minus pitch gives the same rotation. The method has no way of knowing which of these the user had in mind, and that is why the numbers jump.

Take roll 0, pitch 120, yaw 0. getTransform builds a correct matrix, but reading it back gives pitch 60 with roll and yaw each at a half turn, since the cosine of 120 degrees is negative and flips the signs in both Atan2 calls. With the reference angles at hand, the direct triple is 180 plus 60 plus 180 degrees away, 420 in all, while the flipped one lands on 0, 120, 0 apart from rounding. Picking the smaller sum returns what was typed. A yaw of 190 alone reads as -170 today; shifted by one full turn towards the reference it is 190 again.

Gimbal lock needs its own treatment. At pitch 90 only the difference of roll and yaw is fixed, at -90 only the sum, and the present branch puts everything into roll and sets yaw to 0. For roll 0, pitch 90, yaw 30 that gives roll -30 and yaw 0. With a reference I keep its yaw and give roll the rest: -30 plus 30 is 0, so the user sees 0, 90, 30. At -90 the reference yaw has to be subtracted instead, so the sign of the pitch decides. The flipped triple adds nothing here, because 180 minus 90 is 90 again and -90 becomes 270, which is a full turn away.

I add this as an overload taking a WorldTransformValues as reference, and do not change the existing method to look at the angles already in the instance. RenderController creates a fresh WorldTransformValues and calls the method straight away, so its implicit reference would be all zeros. That is not harmless: for 170, 10, 170 the flipped triple -10, 170, -10 is nearer to zero, so the caller would suddenly see other numbers. The one-argument form therefore keeps its arithmetic, and the overload starts from its result, which also means the origin still comes from the transform and never from the reference.

The natural use is an editor re-reading into the same object it displays, so the reference may well be the instance being filled. The three reference angles have to be copied before the plain reading overwrites them. The two methods must also agree on where gimbal lock starts, otherwise the overload could apply the half-turn flip to a result whose yaw was forced to 0. I give the limit 1.0 - 1e-12 a name and compare against it in both. The overload can test M13 directly, since clamping to the range from -1 to 1 cannot change which side of that limit a value falls on.

Shifting by full turns is a small rounding step: the distance to the reference divided by 360, rounded, gives the number of turns to add. When the angle is already within half a turn, that number is zero and the value passes through unchanged. If the direct and flipped triples are equally far, the strict comparison keeps the direct one, so the familiar range wins.

Tests should check that 0, 120, 0 and a yaw of 190 survive a round trip with themselves as reference, that 0, 90, 30 and its counterpart at -90 keep their yaw, and that passing the instance itself works. For an arbitrary reference, getTransform of the result should match the input matrix within a tolerance. The one-argument form should still give -30 and 0 for roll and yaw in the locked example. The editor side probably still has to pass its current values in; that is a separate step.

@@ -13,22 +13,60 @@
         public double pitch;
         public double yaw;
 
+        // Sine of the pitch from which on roll and yaw can no longer be told apart.
+        private const double GimbalLimit = 1.0 - 1e-12;
+
         /// <summary>Takes origin and angles from a rigid transform (row-vector form, translation in row 4).</summary>
         public void PlacementTransformToWorldValues(Matrix4x4 transform)
         {
             origin = new Vector3d(transform.M41, transform.M42, transform.M43);
             double sinPitch = System.Math.Max(-1.0, System.Math.Min(1.0, -transform.M13));
             pitch = ToDegrees(System.Math.Asin(sinPitch));
-            if (System.Math.Abs(sinPitch) < 1.0 - 1e-12)
+            if (System.Math.Abs(sinPitch) < GimbalLimit)
             {
                 roll = ToDegrees(System.Math.Atan2(transform.M23, transform.M33));
                 yaw = ToDegrees(System.Math.Atan2(transform.M12, transform.M11));
             }
             else
             {
-                // Gimbal lock: only the sum (or difference) of roll and yaw is defined; roll takes it all.
+                // Gimbal lock: only the sum (or difference) of roll and yaw is defined; without a reference roll takes it all.
                 roll = ToDegrees(System.Math.Atan2(-transform.M32, transform.M22));
                 yaw = 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes origin and angles from a rigid transform, choosing among the equivalent angles
+        /// those near the angles of the reference, which may be this instance.
+        /// </summary>
+        public void PlacementTransformToWorldValues(Matrix4x4 transform, WorldTransformValues reference)
+        {
+            double refRoll = reference.roll, refPitch = reference.pitch, refYaw = reference.yaw;
+            PlacementTransformToWorldValues(transform);
+
+            if (System.Math.Abs(transform.M13) < GimbalLimit)
+            {
+                // Half a turn of roll and yaw with the pitch mirrored gives the same rotation.
+                double flippedRoll = NearestTurn(roll + 180.0, refRoll);
+                double flippedPitch = NearestTurn(180.0 - pitch, refPitch);
+                double flippedYaw = NearestTurn(yaw + 180.0, refYaw);
+                roll = NearestTurn(roll, refRoll);
+                pitch = NearestTurn(pitch, refPitch);
+                yaw = NearestTurn(yaw, refYaw);
+                if (System.Math.Abs(flippedRoll - refRoll) + System.Math.Abs(flippedPitch - refPitch) + System.Math.Abs(flippedYaw - refYaw)
+                    < System.Math.Abs(roll - refRoll) + System.Math.Abs(pitch - refPitch) + System.Math.Abs(yaw - refYaw))
+                {
+                    roll = flippedRoll;
+                    pitch = flippedPitch;
+                    yaw = flippedYaw;
+                }
+            }
+            else
+            {
+                // Gimbal lock: the yaw of the reference is kept and roll takes the rest.
+                roll = NearestTurn(pitch > 0 ? roll + refYaw : roll - refYaw, refRoll);
+                pitch = NearestTurn(pitch, refPitch);
+                yaw = refYaw;
             }
         }
 
@@ -55,6 +93,12 @@
             return radians * 180.0 / System.Math.PI;
         }
 
+        // Shifts an angle in degrees by full turns to lie within half a turn of the reference.
+        private static double NearestTurn(double angle, double reference)
+        {
+            return angle + 360.0 * System.Math.Round((reference - angle) / 360.0);
+        }
+
         private static double ToRadians(double degrees)
         {
             return degrees * System.Math.PI / 180.0;
